The result of a merge can depend on the arbitrary order in which macros and content blocks are processed. If one macro name is part of another, the shorter one may destroy the longer one. If a macro value happens to contain another macro's name, that text is sometimes replaced too. Contracts must come out the same every time. The longest name should win wherever names overlap, for macros and for content ids alike. Macro values should appear exactly as registered. Content blocks should be inserted in the order in which they were first added, so that callers can nest them deliberately.

Merge fills the template in stages, and the macro stage and the content stage both walk a Hashtable with foreach. The comment on makros says openly that the order is unspecified and that no macro is guaranteed to be replaced before another. That would be harmless if the replacements were independent of each other. They are not, because each one searches text that the previous ones have already changed.

The first way this goes wrong is overlapping names. Take the template text "EFFEKTIVZINS: ZINS" with ZINS registered as "3 %" and EFFEKTIVZINS as "3,2 %". If the enumeration yields ZINS first, MergeMakro finds it at position 8, inside the longer name, and the text ends up as "EFFEKTIV3 %: 3 %". EFFEKTIVZINS is then no longer found. If the enumeration yields EFFEKTIVZINS first, the result is the correct "3,2 %: 3 %". The caller has no influence on which of the two happens.

The second way is a value that contains another macro's name. Suppose BEMERKUNG has the value "siehe ZINS". When BEMERKUNG is handled before ZINS, the inserted text is searched again and becomes "siehe 3 %". In the opposite order it stays "siehe ZINS". The existing loop only protects a value against its own name, by resuming the search after the inserted text. It does nothing against the other names.

MergeContent has the same weakness. It replaces the first occurrence of each id, but the ids come out of the Hashtable in arbitrary order. With the ids ANLAGE1 and ANLAGE10 and the text "ANLAGE10 ANLAGE1", handling ANLAGE1 first loads its block over the first seven characters of ANLAGE10. A stray "0" is left behind, and the real ANLAGE1 marker stays in the contract. Whether an id inside another block's RTF gets filled also depends on the enumeration.

For macros I separate finding from replacing. FindTreffer sorts the names by length, longest first, and collects every match while the editor still holds the unmodified template. A shorter name that falls inside an already recorded match is skipped, and its search resumes at the end of that match. Since no text changes during this phase, a macro value can never be searched. Sorting the names inside the existing loop would be a smaller change and would cure the overlap, but it would still rescan inserted values.

Replacing then runs from the last match to the first. Every position was measured in the untouched template, and a replacement only shifts text behind it, so the earlier positions stay valid. The alternative is to go forwards and correct each position by the difference between wert.Length and the name's length. That relies on the editor counting inserted characters exactly as the string does, which probably does not hold for values with line breaks. Working backwards needs no such assumption.

In the first example, EFFEKTIVZINS is recorded at 0 and ends at 12. The search for ZINS hits position 8, sees the overlap, resumes at 12 and records position 14. The value "3 %" goes in at 14 first and "3,2 %" at 0 afterwards, which always yields "3,2 %: 3 %". In the second example only BEMERKUNG is recorded, so the text is always "siehe ZINS".

To replace a recorded match I call Editor.Find again with its name and start position. Find selects what it finds, and the current code already relies on that before it sets Selection.Text or loads RTF. The text from that start up to the end of the match is still unchanged at that moment, so the search hits the same place. This keeps the change within editor calls that are already in use here, instead of working on Editor.Text, whose character positions might not agree with those of the selection.

Content blocks need a different rule, because nesting can be useful there: the RTF of one block may contain the id of another. Locating everything in advance would rule that out completely. I therefore keep the ids in an ArrayList in the order of their first registration, and MergeContent looks up the positions again for each id. An id inside a block is filled if it is registered after that block, and stays as it is if it was registered earlier. That is a rule a caller can use on purpose.

The overlap rule also applies to content. For each id, MergeContent takes the first recorded match of exactly that id, so ANLAGE1 in the example is found at position 9 and not inside ANLAGE10. The limit of one replacement per id stays, and ids without a match are still ignored. The repeated lookup costs more searches as the number of ids grows, roughly the square of that number, but a contract probably has only a handful of blocks.

The callers I know of keep working without changes. One registers macros by id and value, sets the Kodex, adds a block under "[Kredit]", merges and loads AsRtf into another document. With a single content id there is no order to decide, so the first occurrence is filled as before. Registering an id again still replaces its value, and the id keeps its original place in the order. Output can differ only where macro names overlap, where a value contains a macro name, or where several content ids overlap or nest.

A few edge cases deserve attention. Two names of the same length can overlap partially, such as ABC and BCD in "ABCD", so I break the tie with string.CompareOrdinal to keep the outcome fixed and independent of culture. The collecting loop always terminates for non-empty names, because it moves either to the end of the new match or to the end of the overlapping one, and both lie beyond the current position. An empty name makes no sense as a marker, and what Find answers for one still has to be checked.

There is a side effect for null values. At present a macro whose value is null fails on wert.Length as soon as its name is found. The new code no longer needs the length, so null simply goes to Selection.Text, and how the control reacts to that has to be checked. I do not add special handling, since a null value was never a working case. The comments that describe the order, in the header, on the fields and in Merge, have to follow the new rules as well.

Tests should register the same macros in different orders and expect identical text each time, using the EFFEKTIVZINS and BEMERKUNG examples. A macro that occurs several times, with values both longer and shorter than its name, pins down the backward replacement. For content, one test should cover ANLAGE1 and ANLAGE10, and another should nest an id in both registration orders, expecting it to be filled in one and left in place in the other. A final case should add an id twice and check that the last RTF is used at the original place in the order.

@@ -3,8 +3,9 @@
  * Text Control editor, and returns the result as RTF. Callers set Kodex, register macros with
  * AddMakro and blocks with AddContent, call Merge, then read AsRtf. Merge loads the template and
  * replaces every occurrence of each macro. It then replaces the first "[Kuerzel]" marker of each
- * group with that group's RTF, and the first occurrence of each content id with its RTF. Validate
- * reports group markers that are absent from the editor's current text.
+ * group with that group's RTF, and the first occurrence of each content id with its RTF. Where
+ * macro names overlap in the text, only the longest one is replaced; the same holds for content
+ * ids. Validate reports group markers that are absent from the editor's current text.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,19 @@
 		TextControl editor;
 		Kodex kodex;
 		/// <summary>
-		/// Maps a macro name to its replacement text. Hashtable order is unspecified, so no macro
-		/// is guaranteed to be replaced before another.
+		/// Maps a macro name to its replacement text. Hashtable order is unspecified, so the merge
+		/// must not depend on it; see FindTreffer.
 		/// </summary>
 		Hashtable makros = new Hashtable();
 		/// <summary>
-		/// Maps a content id to the RTF block inserted at the first occurrence of that id.
+		/// Maps a content id to the RTF block inserted at the first occurrence of that id which is
+		/// not part of a longer id.
 		/// </summary>
 		Hashtable content = new Hashtable();
+		/// <summary>
+		/// The content ids in the order of their first registration, which is the merge order.
+		/// </summary>
+		ArrayList contentIds = new ArrayList();
 
 		/// <summary>
 		/// Creates the KodexEngine instance.
@@ -111,11 +117,12 @@
 		/// Adds a textmakro like EFFEKTIVZINSSATZ.
 		/// </summary>
 		/// <param name="name">The name of the makro that will be replaced.</param>
-		/// <param name="wert">The text that the makro will be replaced with.</param>
+		/// <param name="wert">The text that the makro will be replaced with. It is inserted as it
+		/// stands; makro names inside it are not replaced.</param>
 		public void AddMakro(string name, string wert)
 		{
 			// Adding a name that already exists replaces its value, so the last call wins;
-			// AddContent behaves the same way.
+			// AddContent behaves the same way, and the id keeps its place in the merge order.
 			if (Makros.ContainsKey(name))
 			{
 				Makros[name] = wert;
@@ -126,6 +133,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an RTF block. Blocks are merged in the order in which their ids were first added,
+		/// so an id inside the RTF of another block is replaced only if it was added after it.
+		/// </summary>
+		/// <param name="id">The text in the document that will be replaced.</param>
+		/// <param name="rtf">The RTF that the id will be replaced with.</param>
 		public void AddContent(string id, string rtf)
 		{
 			if (Content.ContainsKey(id))
@@ -135,6 +148,7 @@
 			else
 			{
 				Content.Add(id, rtf);
+				contentIds.Add(id);
 			}
 		}
 
@@ -145,7 +159,8 @@
 		{
 			// Order matters: macros are replaced before groups and content, so macro names inside
 			// group or content RTF stay in place. Content ids inside loaded group RTF can still be
-			// found by MergeContent.
+			// found by MergeContent, as can ids inside content RTF if they were added later than
+			// the block that contains them.
 			LoadRtfContent(Kodex.Content);
 			MergeMakros();
 			MergeGroups();
@@ -154,27 +169,62 @@
 
 		void MergeMakros()
 		{
-			string name = string.Empty;
-			string wert = string.Empty;
-			foreach (DictionaryEntry entry in Makros)
-			{
-				name = (string)entry.Key;
-				wert = (string)entry.Value;
-				MergeMakro(name, wert);
-			}
-		}
-
-		void MergeMakro(string name, string wert)
-		{
-			int pos = 0;
-			// Find selects the match, so setting Selection.Text replaces it. The search resumes
-			// after the inserted value: "ZINS" found at 10 and replaced by "ZINS 3 %" resumes at
-			// 18, so a value that contains the name cannot loop forever.
-			while ((pos = Editor.Find(name, pos, FindOptions.MatchCase)) != -1)
-			{
-				Editor.Selection.Text = wert;
-				pos += wert.Length;
-			}
+			// All matches are located before the first replacement, so the inserted values are
+			// never searched for macro names.
+			ArrayList treffer = FindTreffer(Makros.Keys);
+			// Replacing from the end of the text to its start keeps the positions of the remaining
+			// matches valid, whatever the length of the inserted values.
+			treffer.Sort();
+			foreach (Treffer t in treffer)
+			{
+				// Find selects the match, so setting Selection.Text replaces it.
+				Editor.Find(t.Name, t.Start, FindOptions.MatchCase);
+				Editor.Selection.Text = (string)Makros[t.Name];
+			}
+		}
+
+		/// <summary>
+		/// Locates all occurrences of the names in the current text without changing it. Where
+		/// occurrences overlap, only the one with the longest name is returned. The occurrences of
+		/// one name are returned in text order.
+		/// </summary>
+		ArrayList FindTreffer(ICollection names)
+		{
+			ArrayList result = new ArrayList();
+			ArrayList sorted = new ArrayList(names);
+			sorted.Sort(new LongestNameFirst());
+			foreach (string name in sorted)
+			{
+				int pos = 0;
+				while ((pos = Editor.Find(name, pos, FindOptions.MatchCase)) != -1)
+				{
+					Treffer current = new Treffer(name, pos);
+					Treffer taken = FindOverlap(result, current);
+					if (taken == null)
+					{
+						result.Add(current);
+						pos = current.End;
+					}
+					else
+					{
+						// "ZINS" inside "EFFEKTIVZINS" belongs to the longer name.
+						pos = taken.End;
+					}
+				}
+			}
+			return result;
+		}
+
+		Treffer FindOverlap(ArrayList treffer, Treffer current)
+		{
+			foreach (Treffer t in treffer)
+			{
+				if (t.Start < current.End && current.Start < t.End)
+				{
+					return t;
+				}
+			}
+			return null;
 		}
 
 		void MergeGroups()
@@ -195,15 +245,20 @@
 
 		void MergeContent()
 		{
-			int pos = 0;
-			foreach (DictionaryEntry entry in Content)
-			{
-				// Only the first occurrence of each id is replaced, and ids that are not found are
-				// ignored.
-				pos = Editor.Find((string)entry.Key, 0, FindOptions.MatchCase);
-				if (pos != -1)
-				{
-					LoadRtfContent((string)entry.Value);
+			foreach (string id in contentIds)
+			{
+				// The positions are determined anew for each id, because the block loaded before
+				// has moved the text and may contain further ids.
+				foreach (Treffer t in FindTreffer(Content.Keys))
+				{
+					// Only the first occurrence of each id is replaced, and ids that are not found
+					// are ignored.
+					if (t.Name == id)
+					{
+						Editor.Find(id, t.Start, FindOptions.MatchCase);
+						LoadRtfContent((string)Content[id]);
+						break;
+					}
 				}
 			}
 		}
@@ -259,5 +314,57 @@
 			// template.
 			Editor.Text = "";
 		}
+
+		/// <summary>
+		/// An occurrence of a macro name or content id in the text of the editor.
+		/// </summary>
+		class Treffer : IComparable
+		{
+			public readonly string Name;
+			public readonly int Start;
+
+			public Treffer(string name, int start)
+			{
+				Name = name;
+				Start = start;
+			}
+
+			/// <summary>
+			/// The position directly after the occurrence.
+			/// </summary>
+			public int End
+			{
+				get
+				{
+					return Start + Name.Length;
+				}
+			}
+
+			/// <summary>
+			/// Sorts the last occurrence in the text to the front.
+			/// </summary>
+			public int CompareTo(object obj)
+			{
+				return ((Treffer)obj).Start.CompareTo(Start);
+			}
+		}
+
+		/// <summary>
+		/// Sorts names by descending length; names of equal length are sorted ordinally, so the
+		/// order is always the same.
+		/// </summary>
+		class LongestNameFirst : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = (string)x;
+				string b = (string)y;
+				if (a.Length != b.Length)
+				{
+					return b.Length.CompareTo(a.Length);
+				}
+				return string.CompareOrdinal(a, b);
+			}
+		}
 	}
 }
